When a document page has no image, the viewer leaves its page navigation unset. Opening such a page gives no page number, no total, and previous and next links that lead nowhere. Jumping to one from the page box keeps the links of the page just left, so Next can go backwards. The zoom in use is also dropped when such a page is opened by link.

Page number, total, previous/next and the links to the other views should be right on every page, with or without an image, and the zoom should carry across. Pages with an image should behave as today.

The page box, the total and the previous and next links are all filled at the end of ConfigureImageTile, right after the tile's height and width are worked out. That method is reached through SetPosition, as its own summary says. A page without an image has no tile to position, so nothing on that route runs, and the navigation that happens to live there is skipped along with the tile.

On the first request, the no-image branch shows this plainly. It sets the text, pages, metadata and thumbnail links because SetZoom is not called, and it stops there. PageInput, PageNumSpan, PreviousLink and NextLink are not touched. A reader who arrives at a page without an image therefore sees an empty page box and has no working previous or next link to step on with, although the document may have many more pages.

The page box handler has the same gap with a worse result. Its no-image branch sets only the text and pages links, and its comment admits that the others keep what earlier requests gave them. The previous and next anchors are server controls, so they probably keep their old targets through ViewState. They then describe the page the reader has just left, which is harder to notice than an empty link.

Take a ten-page document where page 4 has no image, opened with iv set to 50. Under the present lines the box and the total receive no value and neither page link gets a target. With the new lines the box holds 4, the total reads 10, Previous points at p=3 and Next at p=5, both with iv=50.

Now take the same kind of document with the reader on page 3 at scale 50, who types 5 and lands on a page without an image. Today Previous still targets page 2 and Next still targets page 4, so pressing Next moves backwards. With the new lines they target 4 and 6. If the reader types 10 instead, Next is emptied and hidden because PageNum equals TotalPages, where today it would stay visible and point at 4.

The cause is one of placement rather than arithmetic. Nothing in the navigation block needs the image: it reads PageNum, TotalPages, Scale, DocScale, the repository name, the entry id and the search handle. So I move it into its own method, ConfigureLinks, and have ConfigureImageTile call that at the point where the block stands now. Both no-image branches call it directly.

I consider calling ConfigureImageTile from the no-image branches and reject it. It would compose a tile address and size a picture that does not exist, and after a jump it would do so with the width and height of the previous page. Copying the block into both branches would also work, but the four view links already exist in nearly identical copies, and the copy in the page box handler has already fallen behind by two links. That is a good argument against more copies.

For the same reason the four view links go into ConfigureLinks as well. Their formats and arguments are the same in the first-request branch and in SetZoom, so one version can serve all. SetZoom already calls SetPosition just before setting them, and that call now reaches them through ConfigureImageTile, so SetZoom can simply end there. The comment above that call says it rebuilds the tile and zoom links, which becomes too narrow, so I widen it.

Another choice is to call the new method from SetZoom alone and drop it from ConfigureImageTile. That is tempting, because panning changes neither the page nor the scale. But panning does reset the page box today: if someone types a number and then presses an arrow, the box returns to the current page. Keeping the call inside ConfigureImageTile preserves that. The price is that the view links are also rewritten on a pan, with the same values, which costs nothing worth saving.

The zoom needs separate care. The page links carry Scale, and on a first request for a page without an image SetZoom never runs, so Scale is still at its unset value of 0. Moving the block alone would give links with iv=0, and a reader going through a document at 50 would lose that zoom at the first page without an image. I therefore store the requested zoom in Scale in that branch when it is positive.

This helps the page box too. Its image branch calls SetZoom with Scale when that is above zero and with -1 otherwise. After opening a page without an image at iv=50 and jumping to one that has an image, today's value is -1. With the request stored it is 50. When no positive zoom is requested, Scale stays at 0, the handler still passes -1, and the page links carry iv=0, which the page probably reads as no particular zoom. I still want to confirm that reading. In the jump case nothing needs storing, since Scale already holds the earlier zoom and that branch leaves it alone.

The ends of the document need no new rules. The existing checks travel with the block: page 1 empties and hides Previous, the last page empties and hides Next, and a single page hides both. Visibility is set to visible before those checks, so a link hidden on an earlier page comes back when the reader jumps into the middle. The search handle is still appended to both page links when there is one, so a page without an image no longer breaks a walk through a document opened from a search.

I also have to keep the descriptions honest. The file header and the summary of ConfigureImageTile both credit that method with every navigation link, and they should now mention ConfigureLinks. The comment about metadata and thumbnail links keeping earlier values becomes untrue and goes. One thing to check in the markup is that the page controls sit outside the image panel. They probably do, since the view links are already set for the no-image case and the page box handler expects to land there.

A test should open a middle page without an image and pin the box, the total, both targets and the zoom they carry, then do the same for a first and a last page. A second should jump from an image page to one without and check that both targets surround the new page, and that the metadata and thumbnail links are set. A third should open a page without an image at a given zoom, jump to one with an image and expect the zoom to survive wherever it is not too small for that page. For pages with an image, all link targets should come out as they do now, and a pan should still restore the page box.

@@ -3,8 +3,9 @@
  * to pan, zoom and change page. OnLoad reads the document from a path, an id or a posted
  * selection, builds the folder breadcrumb, and on the first request reads position, page and zoom
  * from the query string. CalculateDimensions measures the page image, SetZoom picks a scale,
- * SetPosition clamps the tile's top-left corner, and ConfigureImageTile builds the tile URL and
- * every navigation link from that state. Page number, size, scale and position are kept in
+ * SetPosition clamps the tile's top-left corner, ConfigureImageTile builds the tile URL and zoom
+ * links from that state, and ConfigureLinks fills the page box and the links to other pages and
+ * views, with or without an image. Page number, size, scale and position are kept in
  * ViewState so the button handlers can move the view on postback from the last state.
  */
 using System;
@@ -344,13 +345,10 @@
                     }
                     else
                     {
-                        // With no image, SetZoom is not called, so the links to the other views
-                        // are set here instead.
-                        ViewTextLink.HRef = String.Format("DocumentView.aspx?db={0}&id={1}&p={2}&showtext=1&s={3}", this.RepositoryName, this.EntryID, this.PageNum, DocScale.ToString());
-                        
-                        ViewPagesLink.HRef = String.Format("DocumentView.aspx?db={0}&id={1}&p={2}&s={3}", this.RepositoryName, this.EntryID, this.PageNum, DocScale.ToString());
-                        ViewMetadataLink.HRef = String.Format("MetadataView.aspx?db={0}&id={1}&s={2}", this.RepositoryName, this.EntryID, DocScale.ToString());
-                        ViewThumbnailsLink.HRef = String.Format("ThumbnailView.aspx?db={0}&id={1}&s={2}", this.RepositoryName, this.EntryID, DocScale.ToString());
+                        // With no image, SetZoom is not called, so the requested zoom is kept
+                        // here for the page links and for the next page that has an image.
+                        if (imageViewZoom > 0) { this.Scale = imageViewZoom; }
+                        ConfigureLinks();
                     }
                 }
             }
@@ -366,8 +364,9 @@
         }
 
         /// <summary>
-        /// Builds the tile image URL, its shown size and every navigation link from the current X,
-        /// Y, Scale and PageNum. SetPosition calls it, so it always sees a clamped position.
+        /// Builds the tile image URL, its shown size and the zoom links from the current X, Y,
+        /// Scale and PageNum, then has ConfigureLinks set the other links. SetPosition calls it,
+        /// so it always sees a clamped position.
         /// </summary>
         protected void ConfigureImageTile()
         {
@@ -433,33 +432,7 @@
             TileImg.Height = minDim <= TILESIZE ? imgHeight : (int)Math.Floor(imgHeight * (TILESIZE / minDim));
             TileImg.Width = minDim <= TILESIZE ? imgWidth : (int)Math.Floor(imgWidth * (TILESIZE / minDim));
 
-            PageInput.Value = PageNum.ToString();
-            PageNumSpan.InnerText = TotalPages.ToString();
-            // Page links carry the current Scale as the zoom but no x or y, so the next page keeps
-            // the zoom and opens at its top-left corner.
-            PreviousLink.HRef = String.Format("ImageView.aspx?db={0}&id={1}&p={2}&iv={3}&s={4}", this.RepositoryName, this.EntryID, PageNum - 1, Scale.ToString(), DocScale.ToString());
-            NextLink.HRef = String.Format("ImageView.aspx?db={0}&id={1}&p={2}&iv={3}&s={4}", this.RepositoryName, this.EntryID, PageNum + 1, Scale.ToString(), DocScale.ToString());
-
-            if (!String.IsNullOrEmpty(this.SearchHandle))
-            {
-                PreviousLink.HRef += String.Format("&search={0}",this.SearchHandle);
-                NextLink.HRef += String.Format("&search={0}", this.SearchHandle);
-            }
-
-            PreviousLink.Style["visibility"] = "visible";
-            NextLink.Style["visibility"] = "visible";
-            // The first page hides Previous and the last hides Next; a one-page document hides
-            // both. The links are hidden rather than removed so the layout does not shift.
-            if (PageNum == 1)
-            {
-                PreviousLink.HRef = "";
-                PreviousLink.Style["visibility"] = "hidden";
-            }
-            if (PageNum == TotalPages)
-            {
-                NextLink.HRef = "";
-                NextLink.Style["visibility"] = "hidden";
-            }
+            ConfigureLinks();
         }
 
         /// <summary>
@@ -556,6 +529,46 @@
             set;
         }
 
+        /// <summary>
+        /// Fills the page box and every link to another page or view from PageNum, Scale and
+        /// DocScale. It needs no page image, so it also serves pages that have none.
+        /// </summary>
+        protected void ConfigureLinks()
+        {
+            PageInput.Value = PageNum.ToString();
+            PageNumSpan.InnerText = TotalPages.ToString();
+            // Page links carry the current Scale as the zoom but no x or y, so the next page keeps
+            // the zoom and opens at its top-left corner.
+            PreviousLink.HRef = String.Format("ImageView.aspx?db={0}&id={1}&p={2}&iv={3}&s={4}", this.RepositoryName, this.EntryID, PageNum - 1, Scale.ToString(), DocScale.ToString());
+            NextLink.HRef = String.Format("ImageView.aspx?db={0}&id={1}&p={2}&iv={3}&s={4}", this.RepositoryName, this.EntryID, PageNum + 1, Scale.ToString(), DocScale.ToString());
+
+            if (!String.IsNullOrEmpty(this.SearchHandle))
+            {
+                PreviousLink.HRef += String.Format("&search={0}", this.SearchHandle);
+                NextLink.HRef += String.Format("&search={0}", this.SearchHandle);
+            }
+
+            PreviousLink.Style["visibility"] = "visible";
+            NextLink.Style["visibility"] = "visible";
+            // The first page hides Previous and the last hides Next; a one-page document hides
+            // both. The links are hidden rather than removed so the layout does not shift.
+            if (PageNum == 1)
+            {
+                PreviousLink.HRef = "";
+                PreviousLink.Style["visibility"] = "hidden";
+            }
+            if (PageNum == TotalPages)
+            {
+                NextLink.HRef = "";
+                NextLink.Style["visibility"] = "hidden";
+            }
+
+            ViewTextLink.HRef = String.Format("DocumentView.aspx?db={0}&id={1}&p={2}&showtext=1&s={3}", this.RepositoryName, this.EntryID, this.PageNum, DocScale.ToString());
+            ViewPagesLink.HRef = String.Format("DocumentView.aspx?db={0}&id={1}&p={2}&s={3}", this.RepositoryName, this.EntryID, this.PageNum, DocScale.ToString());
+            ViewMetadataLink.HRef = String.Format("MetadataView.aspx?db={0}&id={1}&s={2}", this.RepositoryName, this.EntryID, DocScale.ToString());
+            ViewThumbnailsLink.HRef = String.Format("ThumbnailView.aspx?db={0}&id={1}&s={2}", this.RepositoryName, this.EntryID, DocScale.ToString());
+        }
+
         #region ImagePosition
 
         /// <summary>
@@ -635,14 +648,8 @@
             }
 
             // Re-clamps the current position for the new scale, which also rebuilds the tile and
-            // zoom links.
+            // the zoom, page and view links.
             SetPosition(X, Y);
-
-            ViewTextLink.HRef = String.Format("DocumentView.aspx?db={0}&id={1}&p={2}&showtext=1&s={3}", this.RepositoryName, this.EntryID, this.PageNum, DocScale.ToString());
-            
-            ViewPagesLink.HRef = String.Format("DocumentView.aspx?db={0}&id={1}&p={2}&s={3}", this.RepositoryName, this.EntryID, this.PageNum, DocScale.ToString());
-            ViewMetadataLink.HRef = String.Format("MetadataView.aspx?db={0}&id={1}&s={2}", this.RepositoryName, this.EntryID, DocScale.ToString());
-            ViewThumbnailsLink.HRef = String.Format("ThumbnailView.aspx?db={0}&id={1}&s={2}", this.RepositoryName, this.EntryID, DocScale.ToString());
         }
         #endregion
 
@@ -1017,10 +1024,9 @@
             }
             else
             {
-                // With no image the metadata and thumbnail links are not set here; they keep what
-                // earlier requests gave them.
-                ViewTextLink.HRef = String.Format("DocumentView.aspx?db={0}&id={1}&p={2}&showtext=1&s={3}", this.RepositoryName, this.EntryID, this.PageNum, DocScale.ToString());
-                ViewPagesLink.HRef = String.Format("DocumentView.aspx?db={0}&id={1}&p={2}&s={3}", this.RepositoryName, this.EntryID, this.PageNum, DocScale.ToString());
+                // With no image SetZoom is not called, so the page and view links are set here.
+                // Scale stays as it was, and the page links carry it on.
+                ConfigureLinks();
             }
         }
 
